Anything that handles the ItemUpgradeOutput event receives only the raw response document, and the event fires for every result, including a cooltime refusal that shows no popup. Each handler therefore has to know the XML layout and the exact result strings to tell what happened. We want code holding an upgrade response to be able to ask directly for its result code, whether it succeeded or hit the cooltime limit, which item ids were upgraded and how many items were destroyed, without changing game data. The event, its argument, the popups and the way results are applied must stay as they are.

ProcessOutput knows how to read an item upgrade response, but it keeps that knowledge to itself. It takes the result code from the first child of the result element, compares it with "success" and "cooltime limit", finds upgraded items under ./item_upgrade/item and destroyed ones under ./item_destroy/item, and then hands the bare document to OnGameEvent. The comment above that call says that listeners must read the result from the document themselves, so the gap is a known one.

This matters because the event is raised whatever the code is. A cooltime refusal skips the developer popup and goes straight to the event, so a listener is the only place where the player could be told about it. Such a listener has to repeat the string "cooltime limit" exactly, along with the element paths. A misspelled copy would compile and quietly treat the refusal as something else.

The way I want to close this is a small read-only Result type nested in ItemUpgrade, with a static ReadResult that builds one from a response document. It carries the raw Code, answers IsSuccess and IsCooltimeLimit, gives the upgraded ids and counts the destroyed items. ProcessOutput uses the same type for its own branches, so the strings and paths live in one place and the two readings cannot drift apart.

Passing a Result through the event instead of the document looks tempting, but any existing listener probably expects an XmlDocument, and the change would break it at run time. Having ProcessOutput return the result is no better: the game manager calls it as a bare statement and ignores any value, while the code that needs the answer sits behind the event. Listeners already hold the document, so a reader that accepts it fits them without touching the event.

Reading must have no side effects. ProcessOutput updates user info and items, so a listener cannot call it again just to learn the outcome. ReadResult only asserts that the document type is item_upgrade_output, as ProcessOutput does, and wraps the root element. I leave the nid and sid checks out of it, because they guard the application of data, and ProcessOutput has made them by the time the event fires.

Order inside ProcessOutput needs care. The user checks come before the result code is read today, and I keep that by constructing the Result exactly where resultCode is assigned now. Item ids are converted one at a time inside the loop, after UpdateUserInfo. If the Result parsed every id when constructed, a malformed id would throw before the user info update instead of after it. So the constructor reads only the code, the node lists are selected on demand, and the loop keeps its own conversion.

The two public item queries need a rule for failures. ProcessOutput applies items only on success, so a refusal that happened to carry item elements would change nothing locally. Reporting those ids as upgraded would be misleading. GetUpgradedItemIds therefore returns an empty list, and GetDestroyedItemCount returns 0, unless the code is "success". The raw node lists are internal and unguarded, which is fine because ProcessOutput touches them only in its success branch.

For destroyed items I expose a count rather than ids. The upgrade loop shows that upgraded nodes have an id attribute, but destroyed nodes go whole to UpdateDestroyEqItem, and nothing here proves which attributes they carry. They probably have an id too, yet building on that guess could make a listener throw on a valid response. A count needs no attribute and still answers whether anything was lost.

Take a response whose result is "success", with one item of id 41 under item_upgrade and one item under item_destroy. Today ProcessOutput applies both and a listener gets only the document. Afterwards the same updates run in the same order, and ReadResult on that document gives IsSuccess true, an id list holding just 41 and a destroyed count of 1. Take next a response whose result is "cooltime limit" with no items. There is no popup either before or after, and the event still fires with the document. ReadResult now gives IsCooltimeLimit true, IsSuccess false, an empty list and 0.

Any other code still reaches SetDevErrorPopup with the same text, since Code holds the string exactly as sent. A listener sees both flags false and can use Code if it needs the detail. A response without a result element still fails when the code is read, and in ProcessOutput that is the same point as now. The id list needs System.Collections.Generic, and both the summary at the top and the comment by the event should point listeners to ReadResult, as the present wording would otherwise send them back to the XML.

Tests should pin down the success and cooltime cases above, plus a failure that carries item elements, to prove that the ids stay empty and the count stays 0. One more should call ReadResult on its own and check that no item changes, because that is the promise a listener relies on. The existing request tests should not be affected, as nothing in the request building is involved.

@@ -2,16 +2,59 @@
  * Builds the item upgrade request and applies its result. MakeInput writes the payment amounts, an
  * on/off flag for each of four material slots, and the target item. ProcessOutput first checks any
  * returned user against the local nid and sid. On success it updates each upgraded item and any
- * destroyed items. It raises ItemUpgradeOutput whatever the result code.
+ * destroyed items. It raises ItemUpgradeOutput whatever the result code. ReadResult tells a
+ * listener what the returned document says without changing any game data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Protocol
 {
     public class ItemUpgrade
     {
+        // A read-only view of an item_upgrade_output document.
+        public class Result
+        {
+            readonly XmlNode _navi;
+
+            // The result code exactly as the server sent it.
+            public string Code { get; private set; }
+            public bool IsSuccess { get { return Code == "success"; } }
+            public bool IsCooltimeLimit { get { return Code == "cooltime limit"; } }
+
+            internal XmlNodeList UpgradedNodes { get { return _navi.SelectNodes("./item_upgrade/item"); } }
+            internal XmlNodeList DestroyedNodes { get { return _navi.SelectNodes("./item_destroy/item"); } }
+
+            // Only the code is read here. Items are read when asked for.
+            internal Result(XmlNode navi)
+            {
+                _navi = navi;
+                Code = navi["result"].FirstChild.Value;
+            }
+
+            // Empty unless the result is success, since no item is updated otherwise.
+            public List<uint> GetUpgradedItemIds()
+            {
+                List<uint> itemIds = new List<uint>();
+                if (IsSuccess)
+                {
+                    foreach (XmlNode node in UpgradedNodes)
+                    {
+                        itemIds.Add(Convert.ToUInt32(node.Attributes["id"].Value));
+                    }
+                }
+                return itemIds;
+            }
+
+            // 0 unless the result is success, for the same reason.
+            public int GetDestroyedItemCount()
+            {
+                return IsSuccess ? DestroyedNodes.Count : 0;
+            }
+        }
+
         public static XmlDocument MakeInput(ItemData.Item tryItem, ItemEnchantMaterialPopup.Material[] mats, int silver = 0, int gold = 0)
         {
             XmlDocument inputDoc = new XmlDocument();
@@ -57,6 +100,14 @@
             return inputDoc;
         }
 
+        // For listeners of ItemUpgradeOutput. Reads the document only and applies nothing.
+        public static Result ReadResult(XmlDocument outputDoc)
+        {
+            XmlNode navi = outputDoc.DocumentElement;
+            Util.Assert(navi.Attributes["type"].Value == "item_upgrade_output", string.Empty);
+            return new Result(navi);
+        }
+
         public static void ProcessOutput(XmlDocument outputDoc)
         {
             XmlNode navi = outputDoc.DocumentElement;
@@ -70,28 +121,27 @@
                 Util.Assert(navi["user"].Attributes["sid"].Value == GameData._userData._userSid, string.Empty);
             }
             
-            string resultCode = navi["result"].FirstChild.Value;
-            if (resultCode == "success")
+            Result result = new Result(navi);
+            if (result.IsSuccess)
             {
                 // soma update
                 Common.UpdateUserInfo(navi["user"]);
                 
-                XmlNodeList nodeList = navi.SelectNodes("./item_upgrade/item");
-                foreach (XmlNode node in nodeList)
+                foreach (XmlNode node in result.UpgradedNodes)
                 {
                     uint itemId = Convert.ToUInt32(node.Attributes["id"].Value);
                     ItemData.Item item = GameData.GetEqItemData(itemId);
                     Common.UpdateUpgradeEqItem(item, node);
                 }
                 
-                Common.UpdateDestroyEqItem(navi.SelectNodes("./item_destroy/item"));
+                Common.UpdateDestroyEqItem(result.DestroyedNodes);
             }
-            else if (resultCode != "cooltime limit")
+            else if (!result.IsCooltimeLimit)
             {
-                CommonUi.SetDevErrorPopup("item_upgrade_output Failed(" + resultCode + ").");
+                CommonUi.SetDevErrorPopup("item_upgrade_output Failed(" + result.Code + ").");
             }
             // The event fires for every result, including cooltime limit, which shows no popup
-            // above. Listeners must read the result from the document themselves.
+            // above. Listeners can pass the document to ReadResult to learn the outcome.
             Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.ItemUpgradeOutput, outputDoc);
         }
     }
